When sending a web sign-in link fails, the engine's error text is matched against four known messages through a chain of near-identical if/else branches. Each branch converts the error data to text again. That makes the message-to-error mapping hard to read and easy to get wrong when a message is added. The mapping should live in one place. The behaviour must stay exactly as it is: exact, case-sensitive matching, and unknown messages still rethrown.

Today the catch block in SendWebSignInRequest checks that the XvEngineException wraps a JsonRpcException with non-null data. It then runs four if/else branches. Each branch calls jsonException.data.ToString() again and compares the result with `==` against a literal: "business user", "web sign in request failed: network error", "web sign in throttled" or "invalid email address". Each branch sets one EmailSignInError value. The final else rethrows. The condition also says `jsonException?.data`, which is redundant right after a successful `is` pattern.

The real structure here is a table: a fixed message text maps to an error state. I want to express it as one static dictionary next to the existing _engineService field, keyed with StringComparer.Ordinal. Ordinal comparison is the same exact, case-sensitive match that `==` on strings gives now. The catch block then converts the data to text once, does one TryGetValue, assigns the found state, and otherwise rethrows with `throw;`, so the original stack trace is kept. I considered a switch statement on the message. It would remove the repeated ToString calls, but it still leaves four case blocks in the middle of the error handling. A dictionary makes adding a message a one-line change in one obvious spot. The only new reference is System.Collections.Generic, which needs a using directive. StringComparer comes from System, which is already imported.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. If some data object's ToString() returned null, the present code would fall through every comparison and rethrow the original exception. I keep that result by checking the message for null before the lookup, and in that case it still takes the rethrow branch. The outer behaviour stays untouched: an engine error with no JsonRpcException inner exception, or with null data, is still swallowed, and the response carries neither Token nor ErrorState. I also update the comment that speaks of four known messages so that it points at the table instead of a count.

Two examples. Suppose the data is "web sign in throttled". Under the present lines the third comparison matches and ErrorState becomes EmailSignInError.Thottled. Under the new lines the lookup finds the same key and assigns the same value. The misspelled enum member is kept as it is, since it belongs elsewhere. Now suppose the data is "Business User". Today no branch matches because `==` is case-sensitive, so the exception is rethrown. With the ordinal dictionary the lookup misses and the same rethrow happens.

A test should pin each of the four texts to its EmailSignInError value. It should also check that a case variant and an unknown text both rethrow the original XvEngineException, and that an engine error whose inner exception has null data returns a response with no ErrorState.

@@ -5,6 +5,7 @@
  * returned response instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using AustinHarris.JsonRpc;
 using BrabeZa.Client.Engine.Dto;
@@ -78,30 +79,20 @@
             catch (XvEngineException ex)
             {
                 // Only an inner JsonRpcException with non-null data is inspected. Its data text is
-                // matched exactly, case included, against four known messages.
+                // matched exactly, case included, against the known messages in SignInErrorsByMessage.
                 if (ex.InnerException is JsonRpcException jsonException
-                    && jsonException?.data != null)
+                    && jsonException.data != null)
                 {
-                    if (jsonException.data.ToString() == "business user")
+                    var message = jsonException.data.ToString();
+                    if (message != null
+                        && SignInErrorsByMessage.TryGetValue(message, out var errorState))
                     {
-                        sendSignInLinkResponse.ErrorState = EmailSignInError.BusinessUser;
-                    }
-                    else if (jsonException.data.ToString() == "web sign in request failed: network error")
-                    {
-                        sendSignInLinkResponse.ErrorState = EmailSignInError.NetworkError;
-                    }
-                    else if (jsonException.data.ToString() == "web sign in throttled")
-                    {
-                        sendSignInLinkResponse.ErrorState = EmailSignInError.Thottled;
-                    }
-                    else if (jsonException.data.ToString() == "invalid email address")
-                    {
-                        sendSignInLinkResponse.ErrorState = EmailSignInError.InvalidEmail;
+                        sendSignInLinkResponse.ErrorState = errorState;
                     }
                     else
                     {
                         // An unrecognized message is rethrown with its original stack, so only the
-                        // four mapped cases become an ErrorState.
+                        // mapped cases become an ErrorState.
                         throw;
                     }
                 }
@@ -113,5 +104,16 @@
         }
 
         private readonly IJsonRpcEngineService _engineService;
+
+        // Engine error texts that SendWebSignInRequest reports as an ErrorState instead of
+        // rethrowing. Matching is ordinal, so the case must agree exactly.
+        private static readonly Dictionary<string, EmailSignInError> SignInErrorsByMessage =
+            new Dictionary<string, EmailSignInError>(StringComparer.Ordinal)
+            {
+                ["business user"] = EmailSignInError.BusinessUser,
+                ["web sign in request failed: network error"] = EmailSignInError.NetworkError,
+                ["web sign in throttled"] = EmailSignInError.Thottled,
+                ["invalid email address"] = EmailSignInError.InvalidEmail
+            };
     }
 }
